When an invoice row that was never saved is taken off an import shipment, its id of 0 still ends up in the list of details to delete. Removing the same row twice also lists its id twice. That list should hold only positive ids, those of stored rows, each at most once, so that saving never tries to delete something that does not exist. The row itself must still leave the grid.

QuitarDocuemtoEmbarque does two things: it appends the row's IdEmbarqueImportDetalle to DocumentoDetalleToDelete, then removes the row from _Detalle. The append sits behind a check that the id, turned into a string, is not null or white space. The id goes into a List<int>, so it is a number, and a number always formats to at least one digit. The condition is therefore true for every row, and the check that seems meant to keep rows without an id out of the list keeps nothing out.

The row that matters is one the user adds on screen and removes before saving. Its id is most likely still the integer default. With an id of 0, the present check tests the text "0", passes, and DocumentoDetalleToDelete goes from empty to holding 0. Whatever reads the list at save time probably looks up a detail by each id, so a 0 there is at best a wasted lookup and at worst a failure on a missing record. With the new condition 0 is not greater than 0, the list stays empty, and the row is still taken out of _Detalle.

The second gap is repetition. Calling the method twice for a row with id 15 leaves 15, 15 in the list today, because nothing looks at what is already queued. With the Contains test the second call finds 15 and the list holds it once. A linear search is fine for the handful of invoices one shipment is likely to carry. I prefer this to turning the property into a HashSet<int>: the property is public with a setter, and code elsewhere may rely on its being a List<int>. Filtering at the point of saving would also work, but every reader of the list would then have to know the rule, whereas the method that fills it can apply it once.

I treat negative ids like 0, on the assumption that stored details are numbered from 1 upward; that still has to be checked against the table, though it is the usual arrangement. I keep the order of the two steps, and a null _model still throws on the id read before either collection changes. A stored row that is not in _Detalle still has its id queued, since a caller may pass a separate instance of the same row and count on that. The import assembler copies header values such as i_IdEmbarqueImport and d_TotaFlete from this object, and those are not affected.

The comments on the list, on the method and in the file header describe the old behaviour, so they have to follow. A test should pin four cases: id 0 leaves the list empty and removes the row; id 15 is queued and the row removed; id 15 passed twice is queued once; and two different stored rows, say 15 and 16, are both queued in call order.

@@ -4,7 +4,8 @@
  * and flat rows for screens and reports. Four of the classes carry [DataContract], so under
  * DataContractSerializer only their [DataMember] properties are sent. embarqueimportacionDto is
  * the only class with behavior. Its constructor creates the two collections, and
- * QuitarDocuemtoEmbarque then updates both of them in a fixed order.
+ * QuitarDocuemtoEmbarque removes a row from one of them and, when the row is already stored,
+ * first queues its id in the other.
  */
 namespace OBSANIA.Common.BE
 {
@@ -240,23 +241,27 @@
         public System.ComponentModel.BindingList<Listado_facturas_doc_import> _Detalle { get; set; }
        
         /// <summary>
-        /// Collects the IdEmbarqueImportDetalle of each row passed to QuitarDocuemtoEmbarque. This
-        /// class only appends to it and never clears or de-duplicates it.
+        /// Collects the IdEmbarqueImportDetalle of each stored row passed to
+        /// QuitarDocuemtoEmbarque, each id once. Rows whose id is 0 or negative were never saved
+        /// and are left out. This class only appends to the list and never clears it.
         /// </summary>
         public List<int> DocumentoDetalleToDelete { get; set; }
         /// <summary>
         /// For a row whose IdEmbarqueImportDetalle is 15, the method appends 15 to
-        /// DocumentoDetalleToDelete and then removes the row from _Detalle. A null _model throws on
-        /// the id read before either collection changes. A row not present in _Detalle makes Remove
-        /// return false silently after the id is already queued. Calling the method twice for one
-        /// row queues its id twice.
+        /// DocumentoDetalleToDelete, unless it is already there, and then removes the row from
+        /// _Detalle. A row whose id is 0 is only removed from _Detalle, because there is nothing
+        /// stored to delete. A null _model throws on the id read before either collection changes.
+        /// A stored row not present in _Detalle makes Remove return false silently after the id is
+        /// already queued.
         /// </summary>
         public void QuitarDocuemtoEmbarque(Listado_facturas_doc_import _model) {
-            if (!string.IsNullOrWhiteSpace(_model.IdEmbarqueImportDetalle.ToString())) {
-
-                this.DocumentoDetalleToDelete.Add(_model.IdEmbarqueImportDetalle);
+            int idDetalle = _model.IdEmbarqueImportDetalle;
+
+            if (idDetalle > 0 && !this.DocumentoDetalleToDelete.Contains(idDetalle)) {
+
+                this.DocumentoDetalleToDelete.Add(idDetalle);
             }
-            // The id is recorded before removal. Remove finds the row with Equals, which compares
+            // A stored id is recorded before removal. Remove finds the row with Equals, which compares
             // references unless Listado_facturas_doc_import overrides it.
             this._Detalle.Remove(_model);
         }
